When a timeline is paused partway through a fade typewrite clip and then resumed, the text types itself out again from nothing, although the clip is already well advanced. Entering a clip in the middle, jumping within it, or playing it at a different clip speed likewise leaves the reveal out of step with the fade. The revealed text should always match the clip's current time, just as the alpha does. That includes going backwards, where less text should show again. Otherwise players reread lines they have already seen, and the text can vanish abruptly once the retyping finishes.

The behaviour runs on two clocks. The alpha is worked out from currentTime, which is playable.GetTime(), the position inside the clip. The reveal is driven by typewrite.Update(info.deltaTime), so it depends on how much frame time has been fed to the current AnimationTypewrite since it was created. These agree only when the clip is entered at time zero, runs at normal speed and is never interrupted.

The most visible break is pause and resume. Unity calls OnBehaviourPlay not only when a clip is first entered but also when a paused graph starts running again. When text is not null, the present OnBehaviourPlay always builds a new AnimationTypewrite and plays it, so after a resume the reveal begins again from nothing while the clip time carries on from where it was. Nothing tells the new typewriter that part of the clip is already over.

The numbers in the fade-out comment show the effect. With TotalDuration 2, fadeInTime 1, readDelay 3, fadeOutTime 1 and targetAlpha 1, clip time 5.5 should give an alpha of 0.5 with the whole text showing. If the timeline is paused and resumed there, the new typewriter has been fed only one frame's delta, so Complete is presumably false and the fade-out condition fails. The alpha falls back to its held value and the text starts retyping. Two seconds later, at 7.5, the typewriter finishes, the progression is 2.5, and the text disappears at once instead of fading.

The same cause covers other cases. A clip entered in the middle starts its reveal from nothing. A clip whose speed differs from the timeline's advances its local time at one rate and probably receives delta time at another. A jump inside a clip that keeps playing moves currentTime, but the typewriter sees only that frame's delta. The remedy should therefore address the clock and not pausing alone.

I want the typewriter to be brought up to clip time on every processed frame. A float, typedTime, records the clip time the current typewriter has already been fed. Each frame passes on currentTime minus typedTime and then stores the new value. In uninterrupted playback at normal speed this is practically the frame delta, so ordinary clips should look as they do today. After a resume, typedTime is zero again, so the first frame passes on all the clip time so far and the text catches up before it is copied to textUi.

One alternative is to keep the old typewriter across a pause and call Play on it again. That rests on what Play does after Stop, which I would have to check in AnimationTypewrite, and it would fix only the pause and not mid-clip entry or jumps. Another is to cut the string here from the elapsed time and letterPause. That would duplicate the typewriter's own job and could disagree with its Text, Complete and TotalDuration. Creating a fresh typewriter, as happens today, and letting it catch up needs no new assumption about restarting a stopped one.

Going backwards needs its own step, because I have no reason to think the typewriter can take a negative delta. When the clip time is less than typedTime, I stop the current typewriter, start a fresh one and feed it from zero to the new time. This also serves a clip whose local time wraps round when it loops. Take a letterPause of 0.1 and a jump from 1.05 back to 0.35 while the clip keeps playing. Today the typewriter keeps everything it has revealed and merely adds the frame's delta. With the new logic it starts over and receives three pauses of 0.1 and then about 0.05.

The size of the catch-up is the part I am least sure of. Today the typewriter normally gets small deltas, and its Update may reveal at most one letter per call. A single call with 5.5 seconds could then show just one character. So I feed whole letterPause portions in a loop, followed by the remainder. If Update already handles large deltas, the result should be the same; if it does not, the text still catches up. I choose full pauses over an equal split so that a typewriter that drops its leftover time on each letter is not slowed down.

The loop has to be safe. The number of portions is fixed before it starts, so it ends even if Complete never becomes true, and it stops early once Complete is true. At clip time 5.5 with a letterPause of 0.1 there are about 55 portions, but a text with a total duration of 2 probably completes after about 20. When letterPause is zero or negative I skip the division and make one call with the whole amount. Update is still called at least once per frame in every case, as it is now, even with a delta of zero.

The creation code moves into a small private method because both OnBehaviourPlay and the backwards case need it. It keeps the check on text and sets typedTime to zero together with the new typewriter, so the two cannot drift apart. The public overrides keep their signatures, and the asset that creates this behaviour through ScriptPlayable and exposes AnimationParameters needs no change. The fade formula is not touched: its inputs simply become consistent. The header comment does need rewriting, since it says that each frame feeds in the delta time.

There is one consequence to accept. A clip that starts at a later local time, because its beginning is trimmed, now opens with the text belonging to that time already revealed. That matches how the alpha already treats such a clip, so I consider it correct. If AnimationTypewrite triggers anything per letter, such as a sound, a catch-up would trigger it several times in one frame, and that still has to be checked.

A test should evaluate a clip at chosen times and compare the text and alpha with an uninterrupted run to the same time. It should cover a pause and resume at 5.5 with the values above, expecting the full text and an alpha of 0.5, and a first entry in the middle of the reveal. It should also jump back from 1.05 to 0.35 and expect the shorter text, and run a letterPause of zero to confirm that nothing divides by it. A plain playback from zero should pin down that the normal pace is unchanged.

@@ -1,7 +1,9 @@
 /*
  * Shows text on a UI Text with a typewriter reveal and an alpha fade over a timeline clip. Play
- * starts a fresh AnimationTypewrite for the text. Each frame feeds it the frame's delta time and
- * copies its current Text into the UI. The alpha fades in from the clip start, holds, then fades
+ * starts a fresh AnimationTypewrite for the text. Each frame brings it up to the clip's current
+ * time, starting it over if that time has moved back, and copies its current Text into the UI. The
+ * reveal therefore matches the clip time after a resume, a seek or a start in the middle of the
+ * clip. The alpha follows the same time: it fades in from the clip start, holds, then fades
  * out once the reveal is complete and the read delay has passed. Pausing stops the typewriter, and
  * destroying the playable drops it.
  */
@@ -38,6 +40,9 @@
 
         private AnimationTypewrite typewrite;
 
+        // Clip time, in seconds, that the current typewriter has been fed so far.
+        private float typedTime;
+
         public void Setup(Text textUi, string text, AnimationParameters parameters)
         {
             this.textUi = textUi;
@@ -47,11 +52,9 @@
 
         public override void OnBehaviourPlay(Playable playable, FrameData info)
         {
-            if (this.text != null)
-            {
-                this.typewrite = new AnimationTypewrite(this.text, this.animParams.letterPause);
-                this.typewrite.Play();
-            }
+            // This also runs when a paused timeline resumes, so part of the clip may already be
+            // over. The next processed frame brings the new typewriter up to the clip time.
+            this.StartTypewrite();
         }
 
         public override void OnBehaviourPause(Playable playable, FrameData info)
@@ -77,14 +80,17 @@
             {
                 var currentTime = (float)playable.GetTime();
 
-                typewrite.Update(info.deltaTime);
+                // The fades below use the clip time, so the reveal has to follow it as well. The
+                // frame's delta time would miss seeks, resumes and the speed of the clip.
+                this.AdvanceTypewrite(currentTime);
 
                 this.textUi.text = this.typewrite.Text;
 
                 // Fade-out starts once the typewriter is complete and readDelay seconds have
                 // passed after the later of its total duration and the fade-in time. With
                 // TotalDuration 2, fadeInTime 1, readDelay 3, fadeOutTime 1 and targetAlpha 1,
-                // time 5.5 gives (5.5 - 2 - 3) / 1 = 0.5, so alpha is 0.5.
+                // time 5.5 gives (5.5 - 2 - 3) / 1 = 0.5, so alpha is 0.5. The typewriter has
+                // caught up with the clip time here, so this also holds right after a resume.
                 if (this.typewrite.Complete && currentTime - Mathf.Max(this.typewrite.TotalDuration, this.animParams.fadeInTime) > this.animParams.readDelay)
                 {
                     var fadeOutProgression = (currentTime - Mathf.Max(this.typewrite.TotalDuration, this.animParams.fadeInTime) - this.animParams.readDelay) / this.animParams.fadeOutTime;
@@ -106,6 +112,48 @@
             }
         }
 
+        // Replaces the typewriter with a fresh one that has not been fed any clip time yet.
+        private void StartTypewrite()
+        {
+            if (this.text != null)
+            {
+                this.typewrite = new AnimationTypewrite(this.text, this.animParams.letterPause);
+                this.typewrite.Play();
+                this.typedTime = 0f;
+            }
+        }
+
+        // Feeds the typewriter the clip time that has passed since it was last advanced.
+        private void AdvanceTypewrite(float clipTime)
+        {
+            // The typewriter only runs forward, so a step back in time starts it over.
+            if (clipTime < this.typedTime)
+            {
+                this.typewrite.Stop();
+                this.StartTypewrite();
+            }
+
+            var remaining = clipTime - this.typedTime;
+            var letterPause = this.animParams.letterPause;
+
+            // A resume or a seek can leave many letters to catch up on. Feeding one letter pause
+            // at a time reveals them all without relying on how a single large step is handled.
+            if (letterPause > 0f)
+            {
+                var wholePauses = Mathf.FloorToInt(remaining / letterPause);
+
+                for (var i = 0; i < wholePauses && !this.typewrite.Complete; i++)
+                {
+                    this.typewrite.Update(letterPause);
+                }
+
+                remaining = Mathf.Max(remaining - wholePauses * letterPause, 0f);
+            }
+
+            this.typewrite.Update(remaining);
+            this.typedTime = clipTime;
+        }
+
         public override void OnPlayableDestroy(Playable playable)
         {
             typewrite = null;
